When a cost centre is persisted, other contexts receive the same notification whether the record is new or changed, so they cannot tell an insert from an update. When the accounting code changes, the earlier code is simply lost, and a context holding entries under it has no way to know what to move.

The cost centre handed over with the notification should say which operation happened, whether its accounting code changed, and what the code was before. Existing callers and existing event handlers must keep working, and none of this extra information may end up in the stored documents.

Adicionar and the parameterless Atualizar have the same effect today: each raises PersistiuCentroCustoEvent built from the current instance, and nothing else differs. The comment in the merging Atualizar admits it, saying that other contexts cannot tell an insert from an update. A handler that must create something for a new cost centre and adjust something for a changed one has to guess, probably by querying its own data.

The second half of the problem sits in the merge itself. The present statement writes entity.CodigoContabil straight over the code on the receiving instance, so by the time the notification goes out the old value is gone. Take a cost centre with the code "3.1.01" that is merged with an entity carrying "3.1.02" and then notified. Under the present behaviour the handler gets an instance whose CodigoContabil is "3.1.02" and nothing that points back to "3.1.01".

The obvious alternative is a separate event type for each operation, or extra arguments on PersistiuCentroCustoEvent. Either one reaches beyond this class: handlers subscribed to the present event would miss a new type, and the event's constructor takes only the cost centre in the calls made here. Since both notifications already hand over the instance, the instance itself can carry the facts. The event type, its argument and the moment it is raised stay as they are, so a handler that ignores the new information behaves as it does now. I still have to check that the event exposes the instance to its handlers, which it probably does, given that it receives nothing else.

I therefore want three read-only facts for outsiders: OperacaoNotificada, CodigoContabilAlterado and CodigoContabilAnterior. The operation is a small enum, OperacaoCentroCusto, with Nenhuma as its zero value, so an instance that has not been notified yet, including one just loaded, reports exactly that. A Boolean for new or changed would have no room for that state, and I need it for a second purpose, which is knowing when the recorded change belongs to a notification already sent.

These facts describe a moment in the life of an object, not the cost centre, so they must not be persisted. Public properties with a setter are picked up by the driver's automatic mapping even when the setter is protected, which would quietly add three elements to each document. Marking each one with BsonIgnore keeps the stored shape as it is, and a document read back starts again with Nenhuma, false and null. If some other code serialises the entity in another format, the three members would probably appear there, and that is worth checking.

Remembering the earlier code needs a little care, because a caller may merge more than once before notifying. If each merge overwrote the remembered value, going from "3.1.01" to "3.1.02" to "3.1.03" would report "3.1.02" as the previous code, a value no other context ever heard of. AtribuirCodigoContabil keeps the first value for as long as a change is pending, so that sequence reports "3.1.01". Going to "3.1.02" and back to "3.1.01" ends with CodigoContabilAlterado false, since the comparison is always with the value at the start.

A later merge on an instance that has already been notified must begin afresh. There OperacaoNotificada is no longer Nenhuma, so the method takes the current code as the new starting point and returns the operation to Nenhuma. I prefer this to clearing the facts right after DomainEvent.Raise, because a handler that runs later would then find them wiped, and a failed notification could not be repeated with the same content. The price is that calling the parameterless Atualizar twice with no merge in between reports the same code change twice, which I accept.

An insert is a case of its own. An instance could be merged before it is first saved, and then a previous code would be recorded although no other context has seen it. Adicionar therefore sets CodigoContabilAnterior to null and CodigoContabilAlterado to false before it marks the operation as Inclusao. In both methods the state is set before the event is raised, since a handler running synchronously reads it during that call.

The comparison is ordinal, through String.Equals, so null and an empty string count as different codes. That matches what gets stored: an incoming null still clears the code, exactly as today, and now it also shows up as a change from "3.1.01" to null. When the code did not change, CodigoContabilAnterior may hold the current code or null, so its summary says it only means something when CodigoContabilAlterado is true.

Tests should pin the operation seen by a handler for each method, and the "3.1.01" to "3.1.02" update giving true and "3.1.01". They should also cover two merges before one notification, a change that is reverted, a merge after a notification, and a merge followed by Adicionar. One more should serialise a notified instance to BSON and confirm that none of the three names appears. Callers must keep notifying on the instance that received the merge, since a different object would report Alteracao with no code change.

@@ -10,6 +10,16 @@
 
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto
 {
+    /// <summary>
+    /// Operação informada aos outros contextos na notificação de persistência do CentroCusto
+    /// </summary>
+    public enum OperacaoCentroCusto
+    {
+        Nenhuma = 0,
+        Inclusao = 1,
+        Alteracao = 2
+    }
+
     /// <summary>
     /// Defines a CentroCusto behavior
     /// </summary>
@@ -49,6 +59,24 @@
             /// Código contábil
             /// </summary>
             public virtual String CodigoContabil { get; protected set; }
+
+            /// <summary>
+            /// Operação da última notificação de persistência (não é gravada)
+            /// </summary>
+            [BsonIgnore]
+            public virtual OperacaoCentroCusto OperacaoNotificada { get; protected set; }
+
+            /// <summary>
+            /// Indica se a atualização trocou o código contábil (não é gravado)
+            /// </summary>
+            [BsonIgnore]
+            public virtual Boolean CodigoContabilAlterado { get; protected set; }
+
+            /// <summary>
+            /// Código contábil antes da troca; só tem significado quando CodigoContabilAlterado é verdadeiro (não é gravado)
+            /// </summary>
+            [BsonIgnore]
+            public virtual String CodigoContabilAnterior { get; protected set; }
         #endregion
 
         #region Methods
@@ -65,12 +93,30 @@
                 // Both values are copied unconditionally, so a null accounting code in the
                 // incoming entity clears the stored one.
                 unidadeNegocioAtualizar.AlertarNaoPermitidoParcelaManual = entity.AlertarNaoPermitidoParcelaManual;
-                unidadeNegocioAtualizar.CodigoContabil = entity.CodigoContabil;
+                unidadeNegocioAtualizar.AtribuirCodigoContabil(entity.CodigoContabil);
 
                 // Raising the persistence event is not done here; callers use the parameterless
-                // Atualizar for that, and it raises the same event as Adicionar, so other contexts
-                // cannot tell an insert from an update.
+                // Atualizar for that. It raises the same event as Adicionar, and other contexts
+                // tell an insert from an update by OperacaoNotificada.
                 return unidadeNegocioAtualizar;
+            }
+
+            /// <summary>
+            /// Atribui o código contábil, guardando o código vigente antes da troca
+            /// </summary>
+            protected virtual void AtribuirCodigoContabil(String codigoContabil)
+            {
+                // While a change is pending the first code is kept, so several updates before one
+                // notification still report the code other contexts know. Once a notification was
+                // raised, the current code becomes the new starting point.
+                if (this.OperacaoNotificada != OperacaoCentroCusto.Nenhuma || !this.CodigoContabilAlterado)
+                {
+                    this.CodigoContabilAnterior = this.CodigoContabil;
+                    this.OperacaoNotificada = OperacaoCentroCusto.Nenhuma;
+                }
+
+                this.CodigoContabil = codigoContabil;
+                this.CodigoContabilAlterado = !String.Equals(this.CodigoContabilAnterior, codigoContabil);
             }
 
             /// <summary>
@@ -78,6 +124,11 @@
             /// </summary>
             public virtual void Adicionar()
             {
+                // A new record has no earlier accounting code known to other contexts.
+                this.CodigoContabilAnterior = null;
+                this.CodigoContabilAlterado = false;
+                this.OperacaoNotificada = OperacaoCentroCusto.Inclusao;
+
                 //Envia evento para ser realizado as ações necessárias em outros contextos
                 DomainEvent.Raise<PersistiuCentroCustoEvent>(new PersistiuCentroCustoEvent(this));
             }
@@ -87,6 +138,8 @@
             /// </summary>
             public virtual void Atualizar()
             {
+                this.OperacaoNotificada = OperacaoCentroCusto.Alteracao;
+
                 //Envia evento para ser realizado as ações necessárias em outros contextos
                 DomainEvent.Raise<PersistiuCentroCustoEvent>(new PersistiuCentroCustoEvent(this));
             }
